Several board colours are hard to tell apart, or cannot be told apart at all. The default jewel palette uses the same purple for types 0 and 4. The heart and bubble palettes rely on red/green and blue/purple differences that many colour-blind players cannot see. Players need an optional colour-blind palette for hearts, jewels and bubbles, switched on by the stored preference "ColorBlindMode" (1 = on). With the preference off or missing, every colour, including the fallbacks for unknown indices, must stay exactly as it is today, so existing players see no change.

The colour helpers in Statics build every colour the same way. They write a `Color` with components in the 0–255 range, then divide it by 255 to get Unity's 0–1 range. `GetHeartColors` fills a seven-element array and divides each entry. `getJewelColor` and `getBubbleColor` each switch on an index. Each has a fallback for unmatched indices: `getJewelColor` divides `Color.white` by 255 anyway, and `getBubbleColor` leaves white untouched because its flag `b` stays false. Only one palette exists, and nothing lets a player choose another.

The gap shows inside `getJewelColor`. Case 0 and case 4 both produce `new Color(122,34,255,255)`, so two jewel types get identical particle and score colours. Elsewhere in the program, `VFX` feeds `getJewelColor` into a particle system's start colour and `ScorePointBH` uses it for the score area, so these two types cannot be told apart in those effects at all. The heart palette runs red, orange, yellow, green, cyan, purple and pink at similar saturation. The bubble palette pairs a strong blue with a purple, and a green with a red. Players with red/green or blue/purple colour blindness lose distinctions the game relies on.

I want an opt-in alternative palette, read from the same preference store that `PlaySound` already reads. `PlaySound` calls `PPrefs.GetInt("SoundState",0) == 1`, so `PPrefs.GetInt("ColorBlindMode",0) == 1` follows the file's existing pattern exactly and needs no new dependency. The default of 0 means players who never touch the setting keep today's colours. A settings screen elsewhere can write the key; this file only reads it.

I considered simply editing the default colours so that case 4 differs from case 0. That would change the look of the game for everyone and still not help colour-blind players with the other palettes. I also considered a static bool field like `f_JWLSize`, but then the choice would not persist between sessions and every scene would have to set it. Reading the preference, as sound already does, keeps the behaviour in one place and persistent.

The alternative colours go in three private static arrays placed before `GetHeartColors`. They are written as 0–255 components like every other colour in the file, so the existing divide-by-255 step applies to them unchanged. I use a well-known colour-blind-safe set of hues: vermillion, orange, yellow, bluish green, sky blue, blue and reddish purple. In each array I follow the hue order of the default palette, so an index keeps roughly its familiar meaning. In the jewel array the duplicate purple at index 4 becomes vermillion, so all seven jewel types end up distinct. The greys (200,200,200 for jewel 3 and 156,156,156 for bubble 2) stay as they are, because grey is already readable without hue.

A small public helper reports whether the mode is on, so the three colour functions share one check. I place it right after `getJewelDistance`. It reads the preference every call rather than caching it. That means a change made on a settings screen takes effect the next time colours are requested, with no reset step, and the cost is one preference lookup per call.

In `GetHeartColors` the array is still built with the seven default entries. When the mode is on, each entry is then overwritten from the alternative array before the existing loop divides by 255. The length stays 7 and the division loop is untouched, so callers such as `JWLManager`, `ScorePointBH` and `JewelBH`, which store the result in `a_Colors`, get an array of the same shape. I copy element by element into `ctmp` rather than returning the static array. `Color` is a struct, so the copy is real, and the later in-place division cannot touch the shared palette.

In `getJewelColor` the check goes right after `ctmp` is initialised to white. When the mode is on and the index lies within the alternative array, it returns that entry divided by 255 straight away. Outside those conditions execution falls through to the existing switch. An unknown index therefore still gets `Color.white/255`, exactly as the existing comment says, and that comment stays true. The bounds test `_i >= 0 && _i < a_JewelColorsCB.Length` is what makes this safe, because callers pass `GetType()` results that I do not want to trust blindly.

`getBubbleColor` gets the same early return, placed after `bool b = false;`. Its fallback also stays intact: an unknown index skips both the new branch and the switch, `b` remains false, and plain white is returned.

For a concrete example, take `getJewelColor(4)`. Today it returns (122,34,255,255)/255, about (0.478, 0.133, 1, 1), which is identical to index 0. With "ColorBlindMode" set to 1, it returns (213,94,0,255)/255, about (0.835, 0.369, 0, 1), while index 0 gives (204,121,167,255)/255, about (0.8, 0.475, 0.655, 1). With the preference at 0, both calls return exactly what they return now. For `getJewelColor(9)` with the mode on, the bounds test fails, the switch matches nothing, and the result is still white divided by 255, about 0.0039 in every channel.

For hearts, `GetHeartColors()[0]` is (255,75,75,255)/255 today. With the mode on it becomes (213,94,0,255)/255, and entry 3 moves from (91,255,75) to (0,158,115), so red and green are no longer separated only by hue at equal lightness.

Nothing else in the file needs to move. `PlaySound`, `GetNumMatches`, `GetRandomNotEqual`, the size fields and `getJewelDistance` are unrelated to colour. The header comment at the top lists what the helpers do, so I extend it to mention the optional palette and the preference that controls it. No public name changes and no signature changes, so every existing call site compiles and, with the preference off, behaves identically.

A test should pin down four things. With the preference at 0, all three functions must return the current values for indices 0–6 and for an out-of-range index. With it at 1, the jewel palette must return seven pairwise distinct colours. Out-of-range indices must keep their current fallbacks in both modes. Finally, calling `GetHeartColors` twice in colour-blind mode must return the same values both times, which proves the division does not mutate the shared array.

@@ -1,6 +1,8 @@
 /*
  * Shared static settings and helpers for the jewel board. They build colours from 0–255
  * components, count matches, pick random ints and play sounds gated by a preference.
+ * When the "ColorBlindMode" preference is 1, hearts, jewels and bubbles use an alternative
+ * palette whose colours stay distinct for common kinds of colour blindness.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,42 @@
 	public static float f_JWLDiff = 45f;
 	public static float f_diff;	
 	
+	// Alternative palettes for the colour-blind preference, written as 0–255 values like the
+	// default colours and scaled by 255 the same way. Each keeps the hue order of its default
+	// palette, and all seven entries of each palette are distinct.
+	static Color[] a_HeartColorsCB = new Color[]
+	{
+		new Color(213,94,0,255),
+		new Color(230,159,0,255),
+		new Color(240,228,66,255),
+		new Color(0,158,115,255),
+		new Color(86,180,233,255),
+		new Color(0,114,178,255),
+		new Color(204,121,167,255)
+	};
+	
+	static Color[] a_JewelColorsCB = new Color[]
+	{
+		new Color(204,121,167,255),
+		new Color(86,180,233,255),
+		new Color(0,114,178,255),
+		new Color(200,200,200,255),
+		new Color(213,94,0,255),
+		new Color(0,158,115,255),
+		new Color(230,159,0,255)
+	};
+	
+	static Color[] a_BubbleColorsCB = new Color[]
+	{
+		new Color(0,114,178,255),
+		new Color(0,158,115,255),
+		new Color(156,156,156,255),
+		new Color(230,159,0,255),
+		new Color(204,121,167,255),
+		new Color(213,94,0,255),
+		new Color(240,228,66,255)
+	};
+	
 	public static Color[] GetHeartColors()
 	{
 		// Seven colours are written as 0–255 values and then divided by 255 into Unity's 0–1
@@ -26,6 +64,16 @@
 		ctmp[5] = new Color(126,75,255,255);
 		ctmp[6] = new Color(255,75,176,255);
 		
+		// With the colour-blind preference on, the entries are replaced by the alternative
+		// palette before the same division by 255.
+		if(IsColorBlindMode())
+		{
+			for(int i = 0; i < ctmp.Length; i++)
+			{
+				ctmp[i] = a_HeartColorsCB[i];
+			}
+		}
+		
 		for(int i = 0; i < ctmp.Length; i++)
 		{
 			ctmp[i]/=255;
@@ -38,6 +86,13 @@
 	{
 		// Returns the static f_diff as last assigned. It is 0 until something sets it.
 		return f_diff;
+	}
+	
+	public static bool IsColorBlindMode()
+	{
+		// Read on every call, so a change of the "ColorBlindMode" preference applies the next
+		// time colours are requested.
+		return PPrefs.GetInt("ColorBlindMode",0) == 1;
 	}
 	
 	public static int GetNumMatches(List<Match> _list)
@@ -72,6 +127,13 @@
 	public static Color getJewelColor(int _i)
 	{
 		Color ctmp = Color.white;
+		
+		// With the colour-blind preference on, a known index takes its colour from the
+		// alternative palette. Other indices fall through to the switch below.
+		if(IsColorBlindMode() && _i >= 0 && _i < a_JewelColorsCB.Length)
+		{
+			return a_JewelColorsCB[_i]/255;
+		}
 		
 		switch (_i) 
 		{
@@ -109,6 +171,13 @@
 		Color ctmp = Color.white;
 		bool b = false;
 		
+		// With the colour-blind preference on, a known index takes its colour from the
+		// alternative palette. Other indices fall through to the switch below.
+		if(IsColorBlindMode() && _i >= 0 && _i < a_BubbleColorsCB.Length)
+		{
+			return a_BubbleColorsCB[_i]/255;
+		}
+		
 		switch (_i) 
 		{		
 		case 0:
